The reflection fallback for finding an animal's handler can hang or crash the game when a handler-named member holds an unusual collection. Nested collections are searched with no depth limit, even though a depth parameter is passed along. A sequence that yields itself recurses until the stack overflows, and an endless lazy sequence never finishes. A collection that throws while being enumerated also stops the whole reflection search, including the second pass over the job tracker. The search should always finish in bounded time and skip only the member that misbehaves.

The handler search ends with reflection. `TryFindPawnInObjectByReflection` reads every instance field and property whose lowercase name contains words like "rope", "handler" or "follow", and passes each value to `ExtractPawnFromValue`. That method returns a `Pawn` directly and gives null for any other `Thing`. For any other `IEnumerable` except strings, it iterates the items and calls itself with `depth + 1`. The `depth` argument is never compared to anything inside `ExtractPawnFromValue`. The only depth check is `depth > 1` at the top of `TryFindPawnInObjectByReflection`, and that method is only ever called with 0. So in practice nothing bounds the recursion or the iteration.

This gives three concrete failure modes. First, an enumerable that yields itself as an item is searched again one level deeper, forever. The result is a stack overflow, which .NET cannot catch, so the surrounding `try`/`catch` in `TryFindHandlerByReflection` cannot help and the game process dies. Second, a lazily generated endless sequence of non-pawn objects never runs out, so the loop never returns and the game freezes inside a door permission check. Third, a collection that throws while enumerating, for example because it was modified, unwinds all the way to the outer `catch`. That drops the rest of the pass over the animal and skips the second pass over `animal.jobs` entirely. Getter failures already get gentler treatment: `SafeGetField` and `SafeGetProperty` turn them into null so one bad member does not stop the scan.

I want two named limits next to `HandlerSearchRadiusSquared`. `MaxReflectionDepth` is 1, which keeps the existing object depth rule, and `TryFindPawnInObjectByReflection` will use it instead of the literal. `MaxEnumeratedItems` caps how many items one collection may yield. In `ExtractPawnFromValue`, the enumerable branch returns null when `depth > MaxReflectionDepth`. It stops after `MaxEnumeratedItems` items, skips an item that is the collection itself by reference, and wraps the enumeration in a `try`/`catch` that returns null for that member.

The depth check goes only on the enumerable branch, after the `Pawn` and `Thing` checks. That keeps direct pawn values found at any reached depth. A top-level list is enumerated at depth 0 and its items are examined at depth 1. A nested list at depth 1 is still enumerated, so its pawns are examined at depth 2. Only a third level of collections is cut off. Today's ordinary cases, a single pawn or a list of pawns, behave as before. The reference-equality skip is not strictly needed once depth is bounded, but it avoids searching a self-yielding sequence twice and makes the intent clear.

I chose to fix this inside `ExtractPawnFromValue` rather than tighten `LooksLikeHandlerField` or remove the collection support. The keyword list is what lets the fallback find handlers in unknown trackers. Collections of followers or ropees are a legitimate place for a handler to appear. The problem is only the unbounded walk, not what gets walked.

Some examples. Take a property named like "followers" whose enumerator yields the same object on every step. Today this recurses until the stack overflows. With the change, depth 0 enumerates it, skips each self item, stops after 64 items, and returns null, so the search goes on to the next member. Next, a generator that yields new strings without end. Today it loops forever. Now it gives up after 64 items. A `List<Pawn>` holding a player animal and then a colonist still returns the colonist, exactly as before.

One observable difference is intended. An enumeration that throws on the animal no longer aborts the whole reflection search, so the `animal.jobs` pass still runs and may now find a handler where today none was found. The comment in `TryFindHandlerByReflection` that says any reflection exception ends the search needs rewording. Per-member failures are now absorbed where they happen, and the outer catch stays for anything else. The `depth > 1` check keeps its value and only gains a name.

Tests should cover these cases. A self-yielding enumerable must return null without overflowing. An endless generator must stop after `MaxEnumeratedItems` items. A three-level nesting with a colonist at the bottom must be cut off, while a two-level nesting still finds the colonist. An enumerator that throws partway must give null for that member while a later handler-named field still yields the handler.

@@ -25,6 +25,18 @@
         private const int HandlerSearchRadiusSquared = 40 * 40;
 
         /// <summary>
+        /// Deepest level at which the reflection search still inspects objects or enumerates
+        /// collections. Pawns found directly as values are accepted at any reached level.
+        /// </summary>
+        private const int MaxReflectionDepth = 1;
+
+        /// <summary>
+        /// Upper bound on items read from one handler-named collection, so endless or very large
+        /// sequences cannot stall a door check.
+        /// </summary>
+        private const int MaxEnumeratedItems = 64;
+
+        /// <summary>
         /// Counts only animals that are neither humanlike nor mechanoid; a null pawn or a null race
         /// yields false.
         /// </summary>
@@ -221,7 +233,8 @@
 
         private static Pawn TryFindHandlerByReflection(Pawn animal, Map map)
         {
-            // Any reflection exception is swallowed and treated as no handler found.
+            // Failures while reading or enumerating one member are absorbed where they occur;
+            // any other reflection exception is swallowed here and treated as no handler found.
             try
             {
                 Pawn pawn = TryFindPawnInObjectByReflection(animal, 0);
@@ -247,7 +260,7 @@
 
         private static Pawn TryFindPawnInObjectByReflection(object obj, int depth)
         {
-            if (obj == null || depth > 1)
+            if (obj == null || depth > MaxReflectionDepth)
             {
                 return null;
             }
@@ -348,15 +361,45 @@
 
             // Strings are excluded because they enumerate characters. Other collections are
             // searched item by item, and the first humanlike player pawn found is returned.
+            // Nesting stops past MaxReflectionDepth and each collection yields at most
+            // MaxEnumeratedItems items, so self-referencing or endless sequences end the search
+            // instead of recursing or looping forever.
             if (value is System.Collections.IEnumerable enumerable && !(value is string))
             {
-                foreach (object item in enumerable)
-                {
-                    Pawn candidate = ExtractPawnFromValue(item, depth + 1);
-                    if (IsPlayerHandlerPawn(candidate))
+                if (depth > MaxReflectionDepth)
+                {
+                    return null;
+                }
+
+                int visited = 0;
+                try
+                {
+                    foreach (object item in enumerable)
                     {
-                        return candidate;
+                        if (++visited > MaxEnumeratedItems)
+                        {
+                            break;
+                        }
+
+                        // A sequence that yields itself would otherwise be searched again one
+                        // level deeper.
+                        if (ReferenceEquals(item, value))
+                        {
+                            continue;
+                        }
+
+                        Pawn candidate = ExtractPawnFromValue(item, depth + 1);
+                        if (IsPlayerHandlerPawn(candidate))
+                        {
+                            return candidate;
+                        }
                     }
+                }
+                catch
+                {
+                    // A collection that changes or fails while being enumerated is treated like a
+                    // failing getter: this member holds no handler, and the scan goes on.
+                    return null;
                 }
             }
 
